Bold labels lose their weight as soon as a character comes from an operating system font. Every system fallback is loaded in its regular face, and the bold game font gets the same list as the regular one. A Korean or Japanese name in a bold label can therefore show thin glyphs beside heavy Latin ones.

Characters in bold text that fall back to a system font should use that family's bold face when the machine has one, and look as they do now when it does not. Family priority and regular text must stay as they are.

Regular and Bold both go through Load, which receives only an asset name and then calls AttachSystemFallbacks with the asset alone. Nothing past the two getters knows which weight is being prepared. In the fallback loop each family is requested from TMP_FontAsset.CreateFontAsset with the fixed style "Regular" at 90 points, and the finished list is copied into fallbackFontAssetTable for whichever font was loaded. The bold font therefore ends in a tail of regular faces, which is the whole cause of the uneven weight.

It matters because bold is the common case for labels here: the cooldown, the key hint and the VIP tag are all made with bold set to true. The language code also prefers a bold CJK asset for UiText.Bold when Chinese is active and takes the ordinary one only if that is missing. The client already cares about weight in that route, while the system tail ignores it.

I want the weight to travel as a bool from the getters through Load to AttachSystemFallbacks, with two lists behind it. The regular list keeps its content and order. The bold list holds, for each family in turn, the bold face if one can be created and then the regular face. The regular asset is the same object in both lists, so no regular face is created twice.

Keeping the regular face behind the bold one is deliberate. Symbol and emoji families often have no bold style, and a bold face may cover fewer characters than its regular sibling. With the regular asset still present, every character a system fallback can supply to bold text today can still be supplied. It also means a failed bold lookup needs no special branch: that family simply contributes the single entry it contributes now.

A simpler layout would put all bold faces first and append the whole regular list after them. I reject it because it reorders families. The list starts with symbol families, and a symbol found there today could suddenly come from the bold face of a later CJK family with a different shape. Setting a bold font style on the labels is no better, since it would also thicken the characters already drawn from the game's own bold font.

Take a machine where, of all the families, only Malgun Gothic is installed, in both faces, and a bold label containing 한. Today the bold font's table has one entry, Malgun Gothic Regular, and the syllable is drawn thin. With two lists the table is Malgun Gothic Bold followed by Malgun Gothic Regular, so the bold face is tried first. If the only family present is Segoe UI Symbol without a bold style, the bold table holds its regular face alone, exactly as now. The regular font's table is unchanged in both cases.

CreateFontAsset can return null or throw, and that now applies to two requests per family. I put the call and its catch in one small helper that takes the style, so a failing bold face cannot cost the regular face of the same family or stop the loop. The price is one more font lookup per family on the first font load, and TextMeshPro probably writes its own message for each style it cannot find. Both lists are still built only once. The comments that speak of a single shared list have to describe two.

A test should pin down that the regular table contains only regular faces in family order, that each bold face in the bold table comes directly before the regular face of its family when both exist, and that a family without a bold style still appears once. It should also load Bold before Regular and the other way round, since either getter may trigger the build. One thing remains to be checked: the language code adjusts the fallbacks of both fonts, and it probably does not assume that their tables have equal length, but that is worth confirming.

@@ -39,15 +39,15 @@
         {
             // A failed load leaves the field null, so every access repeats the load and the error
             // log until the asset exists.
-            get { return _regular != null ? _regular : _regular = Load("NotoSans-Regular SDF"); }
+            get { return _regular != null ? _regular : _regular = Load("NotoSans-Regular SDF", false); }
         }
 
         public static TMP_FontAsset Bold
         {
-            get { return _bold != null ? _bold : _bold = Load("NotoSans-Bold SDF"); }
+            get { return _bold != null ? _bold : _bold = Load("NotoSans-Bold SDF", true); }
         }
 
-        static TMP_FontAsset Load(string name)
+        static TMP_FontAsset Load(string name, bool bold)
         {
             var asset = Resources.Load<TMP_FontAsset>("Fonts/" + name);
             if (asset == null)
@@ -57,32 +57,39 @@
             }
 
             // Fallbacks are attached only after a successful load, so once per cached font.
-            AttachSystemFallbacks(asset);
+            AttachSystemFallbacks(asset, bold);
             return asset;
         }
 
         /// <summary>
         /// Đuôi chuỗi fallback: sau phông Noto của game là phông của
-        /// <i>chính hệ điều hành</i>. Danh sách asset dự phòng chỉ dựng một lần rồi
-        /// dùng chung cho mọi font; family nào không có trên máy thì bỏ qua.
+        /// <i>chính hệ điều hành</i>. Hai danh sách asset dự phòng (thường và đậm) chỉ
+        /// dựng một lần; font đậm thử mặt chữ Bold của mỗi family trước mặt thường.
+        /// Family nào không có trên máy thì bỏ qua.
         /// </summary>
-        static void AttachSystemFallbacks(TMP_FontAsset font)
+        static void AttachSystemFallbacks(TMP_FontAsset font, bool bold)
         {
-            // Built on the first font load and shared after that. A family missing on this machine
-            // adds nothing, so the list can be empty.
+            // Both lists are built on the first font load and kept after that. A family missing on
+            // this machine adds nothing, so either list can be empty.
             if (_systemFallbacks == null)
             {
                 _systemFallbacks = new List<TMP_FontAsset>();
+                _systemBoldFallbacks = new List<TMP_FontAsset>();
                 foreach (var family in SystemFallbacks)
                 {
-                    TMP_FontAsset fallback = null;
-                    // Creates a dynamic asset from an installed OS font, sampled at 90 points. It
-                    // may return null or throw when the family is missing.
-                    try { fallback = TMP_FontAsset.CreateFontAsset(family, "Regular", 90); }
-                    catch (Exception) { /* mỗi family một asset — một lỗi không huỷ cả danh sách */ }
+                    // The bold face goes right before the regular one, so the order of families is
+                    // the same in both lists and a family without a bold face still serves bold text.
+                    var boldFallback = CreateSystemFace(family, "Bold");
+                    if (boldFallback != null)
+                    {
+                        _systemBoldFallbacks.Add(boldFallback);
+                    }
+
+                    var fallback = CreateSystemFace(family, "Regular");
                     if (fallback != null)
                     {
                         _systemFallbacks.Add(fallback);
+                        _systemBoldFallbacks.Add(fallback);
                     }
                 }
 
@@ -90,9 +97,17 @@
                           + " (" + string.Join(", ", _systemFallbacks.ConvertAll(f => f.faceInfo.familyName).ToArray()) + ")");
             }
 
-            // Each font gets its own copy of the list, replacing any earlier table. The fallback
-            // assets inside it are shared.
-            font.fallbackFontAssetTable = new List<TMP_FontAsset>(_systemFallbacks);
+            // Each font gets its own copy of the list for its weight, replacing any earlier table.
+            // The fallback assets inside it are shared.
+            font.fallbackFontAssetTable = new List<TMP_FontAsset>(bold ? _systemBoldFallbacks : _systemFallbacks);
+        }
+
+        static TMP_FontAsset CreateSystemFace(string family, string style)
+        {
+            // Creates a dynamic asset from an installed OS font, sampled at 90 points. It may
+            // return null or throw when the family or the style is missing.
+            try { return TMP_FontAsset.CreateFontAsset(family, style, 90); }
+            catch (Exception) { return null; /* mỗi mặt chữ một asset — một lỗi không huỷ cả danh sách */ }
         }
 
         static readonly string[] SystemFallbacks =
@@ -108,6 +123,7 @@
             "PingFang SC", "Apple Symbols", "Hiragino Sans"
         };
         static List<TMP_FontAsset> _systemFallbacks;
+        static List<TMP_FontAsset> _systemBoldFallbacks;
 
         public static TextMeshProUGUI Make(Transform parent, string name, float size, Color color,
                                            TextAlignmentOptions align = TextAlignmentOptions.Center, bool bold = true)
